The tooltip control can only serve one target. ControlToBind takes a single sibling ID, so a form that wants the same hint on several fields needs one tooltip control per field, and each one adds the stylesheet and script to the header again. It should be possible to list several sibling IDs, separated by commas, and have every listed control show the same tip. A single ID must keep working exactly as it does today.

At the moment OnPreRender takes BoundControl, casts it to IAttributeAccessor, and sets onmouseover, onmousemove, onmouseout and title on that one control. BoundControl resolves _ControlToBind through Parent.FindControl and keeps the result until the ID changes. With a value like "txtName,txtMail", FindControl looks for a control whose ID is literally "txtName,txtMail". It finds none, so nothing is bound and the tip silently does nothing. The only way to share a tip is to repeat the control, and every copy adds another link and script tag in its own OnPreRender.

I want ControlToBind to accept a comma-separated list while keeping the single-ID path as it is. I'll add a private helper, GetBoundControls, that returns the controls to decorate. When the value has no comma, it defers to the existing BoundControl property, so the cache and the exact lookup (no trimming, same null handling) stay unchanged. When there is a comma, it splits the value, trims each piece, skips empty pieces, and looks each one up with Parent.FindControl. IDs that find nothing are dropped, and a control named twice is added only once. OnPreRender then loops over that list and applies the same four attributes to each control that implements IAttributeAccessor. Each handler uses its own control's ClientID, because the script finds the element by id. I'm not extending BoundControl's single-entry cache to several controls. FindControl on a few sibling IDs once per PreRender is cheap, and caching a list keyed on the whole string would add state without any benefit.

Two alternatives suggest themselves. Page.FindControl would widen the search beyond the naming container. That is a different feature and would change what a single ID resolves to today, so I'm not doing it. Skipping the header resources when a second tooltip control exists would also help, but it would not remove the need for one control per field. Since the file already writes fully qualified type names, as in the Designer attribute, I'll write System.Collections.Generic.List<Control> the same way and add no using directive.

Examples. With ControlToBind = "txtName", both today and afterwards only the sibling txtName gets the handlers, and title is TipsText, or the default prompt when TipsText is unset. With ControlToBind = "txtName, txtMail,", today nothing is bound. Afterwards both txtName and txtMail get their own onmouseover and onmouseout calls built from their ClientIDs, the shared onmousemove, and the same title, and the trailing empty entry is ignored. A null ControlToBind still binds nothing, and a list in which no ID matches also binds nothing, without throwing.

Tests should cover these cases: a single ID decorates exactly that control; a list with spaces and a trailing comma decorates every matching sibling; an unknown ID in the list is skipped while the others are still bound; a repeated ID is bound once; and a control that does not implement IAttributeAccessor is passed over without affecting the rest. I'll also update the comment above the loop so it describes list handling instead of a single sibling.

@@ -43,18 +43,23 @@
 				"<script type=\"text/javascript\" src=\"" + GetJsUrl() +
 						"\" charset=\"gb2312\"></script>"));
 
-			// A WebControl or an HTML server control; nothing is bound when ControlToBind is unset
-			// or names no sibling.
-			IAttributeAccessor bound = BoundControl as IAttributeAccessor;
-			if (bound != null)
+			// Each target is a WebControl or an HTML server control. ControlToBind may list several
+			// sibling IDs separated by commas; nothing is bound when it is unset, and IDs that
+			// are empty or name no sibling are skipped.
+			foreach (Control target in GetBoundControls())
 			{
+				IAttributeAccessor bound = target as IAttributeAccessor;
+				if (bound == null)
+				{
+					continue;
+				}
 				// The attributes are set during PreRender so they are present when the bound
 				// control renders later. ClientID is used because the client script finds the
 				// element by its id.
-				bound.SetAttribute("onmouseover", "plts(document.getElementById('" + BoundControl.ClientID + "'),event)");
+				bound.SetAttribute("onmouseover", "plts(document.getElementById('" + target.ClientID + "'),event)");
 				bound.SetAttribute("onmousemove", "moveToMouseLoc(event)");
-				bound.SetAttribute("onmouseout", "clearLoc(document.getElementById('" + BoundControl.ClientID + "'))");
-				// The title carries the tip text, so when TipsText is unset the bound control
+				bound.SetAttribute("onmouseout", "clearLoc(document.getElementById('" + target.ClientID + "'))");
+				// The title carries the tip text, so when TipsText is unset every bound control
 				// shows the default prompt.
 				bound.SetAttribute("title", TipsText);
 			}
@@ -114,6 +119,38 @@
 				return _BoundControl;
 			}
 		}
+
+		private System.Collections.Generic.List<Control> GetBoundControls()
+		{
+			System.Collections.Generic.List<Control> controls = new System.Collections.Generic.List<Control>();
+			if (_ControlToBind == null)
+			{
+				return controls;
+			}
+			if (_ControlToBind.IndexOf(',') < 0)
+			{
+				// A single ID keeps using the cached lookup above.
+				if (BoundControl != null)
+				{
+					controls.Add(BoundControl);
+				}
+				return controls;
+			}
+			foreach (string id in _ControlToBind.Split(','))
+			{
+				string trimmed = id.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				Control found = Parent.FindControl(trimmed);
+				if (found != null && !controls.Contains(found))
+				{
+					controls.Add(found);
+				}
+			}
+			return controls;
+		}
 		#endregion
 
 	}
